Bullets check for hits with a one-unit ray along the direction they were fired, no matter how they move. Once gravity bends the path, the ray points one way while the bullet travels another. A fast bullet covers more ground per physics step than the ray reaches, so it can pass through thin objects. The debug trail never moves, and every step queues yet another delayed destroy. Hit detection should follow the bullet's real path, so that fast and falling shots hit what they travel through. The lifetime and the shortest look-ahead should be adjustable in the inspector.

Each physics step, FixedUpdate assigns `bulletSpeed` to the Rigidbody and then subtracts `gravity * Time.deltaTime` from its y component. That part works: the body falls along an arc. The hit check is the weak part. It casts from `myTransform.position` along `myTransform.forward` for a fixed 1.0 units, and nothing in the script ever rotates the transform. So the ray keeps pointing along the firing direction while the velocity curves downward.

The fixed length is a second problem. The ray always reaches 1 unit, but the body moves `bulletSpeed.magnitude` times the step length each step. Take a step of 0.02 seconds and a `bulletVelocity` of 100. The bullet covers 2 units per step. A wall 1.5 units ahead is outside the ray this step and behind the bullet on the next. With the default velocity of 3, the step is only 0.06 units, so the 1-unit ray is more than enough. The flaw only shows once someone raises the speed, which is the usual thing to do for a bullet.

There are two smaller faults in the same routine. First, `DestroyObject(gameObject, 3)` runs on every step, so each step queues another delayed destroy for the same object. A single call when the bullet is fired gives the same three-second life without the repeats. Second, `Debug.DrawLine(lastPosition, currentPosition, ...)` draws between two fields that nothing updates after Start, as its own comment admits. The line therefore stays fixed between the origin and the bullet's starting position.

I want the ray to follow the velocity the body actually gets this step. The code suggests two ways. I could keep casting along forward and only lengthen the ray, but then the direction is still wrong for any falling shot. Or I could cast from `lastPosition` to `currentPosition`, which looks back over the movement already done. A backward-looking segment finds the hit a step late, after the body may already be inside or past the collider. Casting ahead along the velocity keeps the existing shape of the check: look ahead, damage, destroy before contact. It only corrects the direction and the reach.

So I copy `bulletSpeed` into a local before gravity changes it. That local is exactly what the Rigidbody receives this step. Its normalized value is the travel direction. I also turn the transform to face it with `Quaternion.LookRotation`, so forward now follows the arc. The ray length becomes the larger of a new inspector field, defaulting to 1.0, and the distance this step will cover, `stepVelocity.magnitude * Time.fixedDeltaTime`. With the default field value, slow bullets keep today's 1-unit reach exactly. The push on rigidbodies not tagged "Enemy" uses the travel direction too, so a falling bullet pushes along its path rather than the way it was aimed. Its comment needs to change to match. I cast from `currentPosition`, which I refresh from the transform at the top of the step after copying the old value into `lastPosition`. The debug line then draws the bullet's most recent step, and that old comment goes.

One edge case is a zero velocity, where both `bulletVelocity` and `gravity` are zero. Normalizing would give a zero vector, and `LookRotation` warns on a zero vector. In that case I leave the rotation alone and fall back to `myTransform.forward`. The ray length then comes out as the minimum, so such a bullet behaves exactly as it does now. A bullet falling straight down has a direction parallel to world up. `LookRotation` still returns a usable rotation there, and the ray direction comes from the velocity anyway, not from the rotation.

The lifetime becomes a public field defaulting to 3.0, and Start calls `DestroyObject` once with it. `lastPosition` is initialised with `currentPosition` in Start, so the first step does not draw a line from the origin. Existing public fields keep their names and defaults. The component is still created with `AddComponent<Bullet>()` and configured the same way, so existing setups compile and behave the same at default speed.

Two examples. Fire a bullet with the defaults, speed 3 and gravity 9.8, and let it fly for one second. Its velocity is about 3 forward and about 9.8 down. Today the ray still points level along the firing direction. With the new lines it points along that downward-steep velocity, and the bullet faces the same way. Now fire at 100 with a step of 0.02. Today the ray is 1 unit against 2 units of travel per step. With the new lines the ray reaches 2 units, so a thin collider 1.5 units ahead is found before the body passes it.

A test should pin down both behaviours. At speed 100, a thin tagged collider placed between 1 and 2 units ahead must receive `ApplyDamage` on the first step. With gravity enabled, after several steps the transform's forward should match the normalized Rigidbody velocity. A third check should confirm that a bullet at default speed with nothing in range survives a step and is still the same object, so the single scheduled destroy is not triggered early.

@@ -14,6 +14,10 @@
 	public float bulletVelocity = 3.0f;
 	public float gravity = 9.8f;
 	public float bulletDamage = 35.0f;
+	// Seconds before a bullet that hits nothing removes itself.
+	public float lifetime = 3.0f;
+	// Shortest distance the hit ray reaches ahead, even for slow bullets.
+	public float minRayLength = 1.0f;
 	public GameObject enemyHitEffect;
     public GameObject concreteHitEffect;
 	[HideInInspector]
@@ -32,26 +36,39 @@
 		bulletSpeed = transform.forward * bulletVelocity;
         myTransform = gameObject.transform; 
         currentPosition = transform.position;
+        lastPosition = currentPosition;
+        // Removal is scheduled once, when the bullet is fired.
+        DestroyObject(gameObject, lifetime);
 	}
 	
 	void FixedUpdate () {
-		gameObject.GetComponent<Rigidbody>().velocity = bulletSpeed;
+		// Remember where the bullet was at the previous step so the drawn trail follows it.
+		lastPosition = currentPosition;
+		currentPosition = myTransform.position;
+		Vector3 stepVelocity = bulletSpeed;
+		gameObject.GetComponent<Rigidbody>().velocity = stepVelocity;
 		// Gravity changes the stored velocity after it has been assigned, so each change takes
 		// effect on the next step.
 		bulletSpeed.y -= gravity * Time.deltaTime;
-		// This runs on every step, and each call schedules removal three seconds later.
-		DestroyObject(gameObject, 3); 
+		// Face the direction of travel, so forward follows the falling velocity.
+		Vector3 travelDirection = myTransform.forward;
+		if (stepVelocity.sqrMagnitude > 0.0f)
+		{
+			travelDirection = stepVelocity.normalized;
+			myTransform.rotation = Quaternion.LookRotation(travelDirection);
+		}
+		// The ray covers at least the distance this step will move, so fast bullets cannot pass
+		// through thin colliders between two steps.
+		float rayLength = Mathf.Max(minRayLength, stepVelocity.magnitude * Time.fixedDeltaTime);
 		RaycastHit hit;
-        // The ray reaches 1 unit along the transform's forward direction, which this script does
-        // not turn to follow the falling velocity.
-        if (Physics.Raycast(myTransform.position, myTransform.forward, out hit, 1.0f, layermask))
+        if (Physics.Raycast(currentPosition, travelDirection, out hit, rayLength, layermask))
         {
             hit.transform.SendMessage("ApplyDamage", bulletDamage, SendMessageOptions.DontRequireReceiver);
-            // The push force is the damage value along forward, for example 35 units with the
-            // default.
+            // The push force is the damage value along the direction of travel, for example
+            // 35 units with the default.
             if (hit.collider.GetComponent<Rigidbody>() && hit.collider.tag != "Enemy")
             {
-                hit.collider.GetComponent<Rigidbody>().AddForce(transform.forward * bulletDamage);
+                hit.collider.GetComponent<Rigidbody>().AddForce(travelDirection * bulletDamage);
             }
 
 
@@ -72,7 +89,7 @@
 
             Destroy(gameObject);
         }
-		// Nothing updates either position after Start.
+		// Trail between the positions at the previous and the current step.
 		Debug.DrawLine(lastPosition, currentPosition, Color.red);
 	}
 }
